The control parameter set (rated voltage level, raise charge voltage, float charge voltage, raise duration) can be shown as text and written back to the device. However, there is no way to change those values from what the user types. The view gets strings from the display array, but nothing turns edited strings back into values. The only way to set the fields is from raw register words, so a write sends back whatever was last read.

The set should accept the edited display text directly. It should be all-or-nothing, with bad entries rejected and reported by position, so the view can point at the faulty field.

Today the class fills its four editable fields in one place only: Initialize, which takes register words, converts them with DataConverter and then calls NotifyObserver. GetDisplayArray goes the other way, formatting the boxed values from properties as text: ushort as a plain integer, float with "0.00". WriteArray packs the same four fields into words for the write operation, which OperationFactory builds around an instance of this class. StationDataModel keeps one instance created with the parameterless constructor.

The gap is that the write path has nothing to write except what was read. A user editing the values in the view produces strings in display order. To get them into the object, the caller would have to hand-build a word array shaped the way Initialize reads it. That shape is odd: floats at converted positions 1 and 2, raw words at positions 0 and 3. It is probably not the shape WriteArray produces either, so it is not a convenient input format for anyone outside this class.

So I want a method that accepts the display strings back. I will call it TryUpdateFromDisplayArray, taking the string array and an out index of the first bad entry. It returns true only when every entry parses. In that case it assigns all four fields and calls NotifyObserver once, mirroring Initialize, whose comment stresses that observers must never see a half-updated set. On any failure it returns false and leaves all four fields untouched. Parsing goes into a temporary object array first, and the assignments happen only after the loop finishes, so a bad third entry cannot leave the first two already changed.

I considered adding four public setters instead. That would push the parsing and the all-or-nothing rule onto every caller. Each setter would also have to decide whether to notify, so a four-field edit would notify four times with three intermediate states. A Parse method that throws was the other option, but the view needs to know which box is wrong, and an out index is simpler for it than catching and inspecting an exception. The Try pattern with an index fits that.

The parsing should mirror the formatting exactly, so the method reuses properties as the template. For each slot, the boxed value's type decides how its text is read. A ushort slot uses ushort.TryParse, which rejects negatives, fractions and values above 65535. A float slot uses float.TryParse in the current culture. That is the same culture ToString("0.00") writes in, so a string from GetDisplayArray always parses back. A slot whose type is neither fails, just as GetDisplayArray leaves such an entry null. I put this type test in a small private static helper next to GetDisplayArray, so the two halves of the round trip sit together.

For floats I also reject NaN and the infinities. float.TryParse accepts the culture's "NaN" and infinity symbols. Those are meaningless as charge voltages and would be handed straight to FloatArrayToUshortArray on the next write. Finite but odd values, such as zero or a negative voltage, I leave alone. Nothing in these lines states valid ranges, and inventing limits would be guessing about the device.

Input shape matters too. A null array, or one whose length differs from properties.Length, returns false with the index left at -1. That separates "wrong shape" from "entry i is bad". A null element inside the array simply fails TryParse and is reported at its index. Leading and trailing spaces pass, since the default number styles allow them. That is friendly for text boxes.

The properties getter builds a fresh boxed array on every access. GetDisplayArray currently reads it up to four times per loop iteration, and its array size is a hard-coded 4 that the comment on properties warns must be kept in step. Since the new method takes one snapshot and sizes everything from its length, I will let GetDisplayArray do the same. The display array is then sized from the snapshot, and the warning in the properties comment shrinks to what is still manual: the field assignments by position in the new method. The output of GetDisplayArray does not change. It still returns four strings in the same order and format.

As an example, take the input "24", "14.40", "13.80", "120". Today there is no path from these strings to the fields. With the new method, ratedVoltageLevel becomes 24, raiseChargeVolt 14.4f, floatChargeVolt 13.8f and raiseDuration 120. Observers are notified once, and WriteArray afterwards starts with the word 24 and ends with 120, with the converted floats between. A later GetDisplayArray returns the same four strings.

Now take "24", "14.4x", "13.80", "-5". The method returns false with invalidIndex 1, because it stops at the first failure. The fields keep their previous values and no notification is sent. If the second entry were fixed, the call would still fail, at index 3, since ushort.TryParse refuses "-5". An input of only three strings fails with index -1.

Beyond the new method and the helper, the surrounding comments need small adjustments. The properties comment changes as described. The WriteArray comment gains a note that its values come from the last Initialize or successful update. The GetDisplayArray comment mentions that its strings are accepted back. Initialize itself stays as it is, and so do WriteArray's layout and the write protocol, since the device depends on that word order. Existing callers are unaffected: the constructor and all existing members keep their signatures.

A test should pin down several things. First, GetDisplayArray output fed into TryUpdateFromDisplayArray reproduces the same display array. Second, a failure at any index leaves all four fields and the WriteArray words unchanged and sends no notification. Third, it should cover "NaN", an empty string, "65536", and arrays of length 3 and 5 with their expected invalidIndex values. Finally, a success triggers exactly one NotifyObserver.

@@ -38,8 +38,9 @@
         int chargeMode;                     //32
 
         /// <summary>
-        /// Builds a new boxed array on each access, in display order; adding a value here needs a
-        /// matching change to the array size in GetDisplayArray.
+        /// Builds a new boxed array on each access, in display order; GetDisplayArray and
+        /// TryUpdateFromDisplayArray take their length from it, but adding a value here still needs
+        /// a matching field assignment in TryUpdateFromDisplayArray.
         /// </summary>
         object[] properties
         {
@@ -71,12 +72,51 @@
         }
         #endregion
 
+        #region 编辑
+
+        /// <summary>
+        /// Takes edited text in the order of GetDisplayArray and, only if every entry parses,
+        /// replaces the four values and notifies observers once. Entries are read the way
+        /// GetDisplayArray writes them: ushort values as integers, float values as finite numbers
+        /// in the current culture. On failure nothing changes and invalidIndex names the first bad
+        /// entry, or is -1 when input is null or has the wrong length.
+        /// </summary>
+        public bool TryUpdateFromDisplayArray(string[] input, out int invalidIndex)
+        {
+            object[] current = properties;
+            invalidIndex = -1;
+            if (input == null || input.Length != current.Length)
+            {
+                return false;
+            }
+
+            object[] parsed = new object[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!TryParseDisplayValue(current[i], input[i], out parsed[i]))
+                {
+                    invalidIndex = i;
+                    return false;
+                }
+            }
+
+            ratedVoltageLevel = (ushort)parsed[0];
+            raiseChargeVolt = (float)parsed[1];
+            floatChargeVolt = (float)parsed[2];
+            raiseDuration = (ushort)parsed[3];
+            NotifyObserver();
+            return true;
+        }
+
+        #endregion
+
         #region IWriteData 成员
 
         /// <summary>
         /// Word order for writing: ratedVoltageLevel first, then the words DataConverter makes from
         /// raiseChargeVolt and floatChargeVolt, then raiseDuration; the device write depends on
-        /// this layout.
+        /// this layout. The values are those of the last Initialize or successful
+        /// TryUpdateFromDisplayArray.
         /// </summary>
         public ushort[] WriteArray
         {
@@ -115,23 +155,53 @@
         /// <summary>
         /// Each boxed value is tested by type: ushort values print as integers and float values
         /// with two decimals, e.g. 13.8f becomes "13.80"; a value of neither type leaves its entry
-        /// null.
+        /// null. The returned strings are accepted back by TryUpdateFromDisplayArray.
         /// </summary>
         public override string[] GetDisplayArray()
         {
-            string[] displayArray = new string[4];
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (properties[i] is ushort)
-                {
-                    displayArray[i] = ((ushort)properties[i]).ToString();
-                }
-                else if (properties[i] is float)
-                {
-                    displayArray[i] = ((float)properties[i]).ToString("0.00");
+            object[] current = properties;
+            string[] displayArray = new string[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] is ushort)
+                {
+                    displayArray[i] = ((ushort)current[i]).ToString();
+                }
+                else if (current[i] is float)
+                {
+                    displayArray[i] = ((float)current[i]).ToString("0.00");
                 }
             }
             return displayArray;
+        }
+
+        /// <summary>
+        /// Parses text as the type of template, mirroring GetDisplayArray: ushort through
+        /// ushort.TryParse, float through float.TryParse with NaN and infinities refused. Any other
+        /// type fails.
+        /// </summary>
+        static bool TryParseDisplayValue(object template, string text, out object value)
+        {
+            value = null;
+            if (template is ushort)
+            {
+                ushort word;
+                if (ushort.TryParse(text, out word))
+                {
+                    value = word;
+                    return true;
+                }
+            }
+            else if (template is float)
+            {
+                float number;
+                if (float.TryParse(text, out number) && !float.IsNaN(number) && !float.IsInfinity(number))
+                {
+                    value = number;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
